Replaying a recording with the loadfile message always runs flat out, and once started it cannot be stopped. All recorded messages arrive in one burst, so nobody can watch how the form changes from one to the next, and a wrong or very long recording has to run to its end.

Let loadfile take an optional pause in milliseconds after the path, applied between replayed messages, and accept a stopLoadFile message that ends any running replay. The stop must not end up in recordings. Shutting down must also end a replay. Without a pause, replay speed stays as it is.

The replay loop reads the recording line by line on its own thread, skips empty lines and lines that start with '#', swaps the playback folder marker for the real folder and hands the line to OFC_IncomingMessage. Nothing between two messages waits, and nothing in the loop asks whether the replay is still wanted. It ends when the reader reaches the end of the stream or something throws.

That is fine for loading a final state quickly, but poor for studying how the form gets there. Most commands only queue work on the UI dispatcher, so a burst of lines probably shows up as one jump. Take a recording with three messages, replayed with loadFile|C:\rec\LinkMgrCmdRec.txt|500. Today the 500 has no effect and all three go in back to back. With the pause, the first goes in at once, the second about 500 ms later and the third about 1000 ms after the first.

The pause and the stop belong together. A pause of 1000 ms over several hundred messages makes a replay last minutes, and without a way out that is worse than today. So I want one wait that serves both: it returns early when a stop arrives and otherwise lasts for the pause. A CancellationToken gives me exactly that through its WaitHandle, and System.Threading is already imported. Thread.Sleep with a bool flag would make a stop wait out the rest of the pause. Thread.Abort, which this class uses for a stuck workbook load, could hit the thread in the middle of handling a message, so I do not want it here.

The wait goes right before a line is applied, after the empty and '#' checks, so header lines and blank separators cost no time. The first wait is zero and only later ones use the requested pause, so the first message is not delayed and there is no idle wait after the last one. With a zero pause, WaitOne(0) returns immediately and merely tells me whether a stop has been requested. An unpaced replay therefore keeps its speed and still becomes stoppable. When the wait reports a stop, the loop writes STOPPED after the READ text already on the console and breaks, and the using block closes the reader.

The pause value needs one guard. WaitOne treats -1 as wait forever and throws for anything below that. A message with |-1 would apply its first line and then hang. int.TryParse leaves 0 for text it cannot read, including an empty field, but it accepts negative numbers, so I turn those into 0 as well. Bad input then means the present full speed, in line with how the file treats other optional fields that do not parse.

Two replays can run at once, since each loadfile starts its own thread, and I do not want to change that. Each replay takes the current token before its thread starts. That matters for ordering: if a stop comes directly after loadfile returns, the token is already held and the stop cannot be missed. Stopping swaps in a fresh source and cancels the old one, so every replay running at that moment ends while a later loadfile starts clean. Interlocked.Exchange keeps two simultaneous stops from cancelling the same source and leaving another one alive.

The recording side has a trap. OFC_IncomingMessage logs a message before matching it, so a stop handled in the normal chain would be written to the recording. Replaying that recording would reach the stop, cancel its own token and silently drop everything after it. I therefore handle stopLoadFile before the logging call and return true there. It stays behind the quitting check, so it answers false while quitting like every other message. The comment about logging coming before matching needs a small correction, because one command is now an exception.

Shutdown needs the stop too. The replay runs on a plain Thread, which is a foreground thread by default, so a long paced replay could probably keep the process alive after the window is gone. closeOutstandingTasks stops it first, ahead of the joins on the Excel thread, which may take a while. OnDispose does the same next to stopCmdLogging. The UI calls closeOutstandingTasks itself, so no caller has to change. What does change is that a replay still running at that point, paced or not, now ends early.

A stop has a limit I accept: messages already queued on the dispatcher are still applied, and one being handed over when the stop arrives completes. The stop only guarantees that the replay starts no further line once it sees the request.

Tests should pin down that a replay without a pause still applies every message, and that one with a negative pause finishes. With a long pause, the first message should be applied, and after stopLoadFile the second should never arrive. A following loadfile should run normally. One more case should record a session containing stopLoadFile and check that the word is absent from the file.

@@ -257,6 +257,23 @@
 
         }
 
+		/// <summary>
+		/// Source of the token that each loadfile playback takes when it starts; stopPlayback
+		/// replaces it, so playbacks started after a stop are not affected by that stop.
+		/// </summary>
+		private CancellationTokenSource playbackCancel = new CancellationTokenSource();
+
+		/// <summary>
+		/// Ends every playback that is running now. It is harmless when there is none. Messages
+		/// already queued on the UI dispatcher are still applied.
+		/// </summary>
+		private void stopPlayback()
+		{
+
+			Interlocked.Exchange(ref playbackCancel, new CancellationTokenSource()).Cancel();
+
+		}
+
 		#region "Quit Application"
 
 		/// <summary>
@@ -373,8 +390,17 @@
 			{
 				return false;
 			}
-			// Logging happens before the command is matched, so unrecognized commands are recorded
-			// too.
+			// Handled before logging, because a recorded stop would end the playback of its own
+			// recording.
+			if (tokens[0].ToLower().CompareTo("stoploadfile") == 0)
+			{
+
+				stopPlayback();
+				return true;
+
+			}
+			// Logging happens before any other command is matched, so unrecognized commands are
+			// recorded too.
 			addCmdLogEntry(message);
 
 			if (tokens[0].ToLower().CompareTo("addshape") == 0)
@@ -798,6 +824,22 @@
 						}
 					}));
 				}
+				// The optional third field is the pause between messages in milliseconds. Missing,
+				// unparseable and negative values mean no pause; WaitOne would take -1 as forever.
+				int pauseMs = 0;
+				if (tokens.Length > 2)
+				{
+					int.TryParse(tokens[2], out pauseMs);
+				}
+				if (pauseMs < 0)
+				{
+					pauseMs = 0;
+				}
+				// There is no pause before the first message.
+				int nextPauseMs = 0;
+				// Taken before the thread starts, so a stop sent right after this call is not
+				// missed.
+				CancellationToken playbackStopped = playbackCancel.Token;
 				// A separate thread feeds each line back through OFC_IncomingMessage, so the
 				// recorded commands reach the dispatcher queue in file order.
 				Thread t = new Thread(new ThreadStart(() =>
@@ -817,6 +859,17 @@
 								// separators, are skipped.
 								if ((line.Length > 0) && (line[0] != '#'))
 								{
+
+									// Waits for the pause but returns true at once on a stop; with a
+									// zero pause it only checks for the stop.
+									if (playbackStopped.WaitHandle.WaitOne(nextPauseMs))
+									{
+
+										Console.WriteLine("STOPPED");
+										break;
+
+									}
+									nextPauseMs = pauseMs;
 
 									// For example, [PLAYBACKFOLDER]\a.emf replayed from
 									// C:\rec\LinkMgrCmdRec.txt becomes C:\rec\a.emf.
@@ -1332,12 +1385,14 @@
 		out uint lpdwProcessId);
 
 		/// <summary>
-		/// Shutdown sequence: wait for or abort the last background job, kill every instance under
-		/// the moniker unless a registry setting disables it, answer any pending request with
-		/// "false", then stop recording.
+		/// Shutdown sequence: stop any playback, wait for or abort the last background job, kill
+		/// every instance under the moniker unless a registry setting disables it, answer any
+		/// pending request with "false", then stop recording.
 		/// </summary>
 		public void closeOutstandingTasks()
 		{
+
+			stopPlayback();
 
 			if ((backgroundExcelThread != null) && (backgroundExcelThread.IsAlive))
 			{
@@ -1393,6 +1448,7 @@
 		#endregion
 		protected override void OnDispose()
 		{
+			stopPlayback();
 			stopCmdLogging();
 			base.OnDispose();
 		}
